When the configuration change script is registered more than once for the same page, only the first value ever reaches the browser. A page that first reports "unchanged" and then "changed" leaves the header wrong. The header should end up with the most recently reported state.

RegisterConfigurationChangeScript builds a script that ends in a call to ccUpdateHeader with the lowercased flag, then hands it to RegisterStartupScript under the fixed key "ccuh". The platform keeps only the first script for a given key, so any later call on the same page is silently dropped. With false followed by true, the page contains ccUpdateHeader(false); and nothing else, and the header is told that nothing changed although the later call said otherwise. The reverse, true and then false, goes wrong in the same way.

The platform offers no way to replace a script once it is registered, so the later value has to go out under a key of its own. I keep "ccuh" for the first call and let each later one take the next free key, asking IsStartupScriptRegistered until one is unused. Keying by the flag value would look simpler, but false, true, false would then emit only two scripts and finish on true. Letting a true value stick has a similar flaw: a page that reports a change and then saves it would still look modified.

Under the new lines, false followed by true registers "ccuh" with ccUpdateHeader(false); and "ccuh1" with ccUpdateHeader(true);. Startup scripts are rendered in registration order, so the second runs last and the header keeps true. A page that calls the method once still registers the same text under "ccuh". The visible difference is that repeated calls now produce several script blocks, and the header gets one notification per call. That is probably harmless, since it already has to accept a fresh value on each page load, but its handler is worth checking.

A test should register false then true on one page and assert that both scripts are rendered with the true call last. It should also cover false, true, false, which pins the ordering and the search for a free key, and a single call, whose output must not change.

@@ -137,6 +137,11 @@
         }
 
 
+        /// <summary>
+        /// Adds a startup script that tells the header whether the configuration is modified. May
+        /// be called several times for one page: false followed by true leaves the header with
+        /// true, because every call's script is emitted and the last one runs last.
+        /// </summary>
         public static void RegisterConfigurationChangeScript(Page page, bool isModified) {
             StringBuilder sb = new StringBuilder();
 
@@ -153,9 +158,16 @@
             sb.Append("ccUpdateHeader(").Append(isModified.ToString().ToLower()).Append(");").Append(System.Environment.NewLine);
             sb.Append("</script>").Append(System.Environment.NewLine);
 
-            // RegisterStartupScript ignores a second registration under the key "ccuh" on the same
-            // page, so only the first call's value is emitted.
-            page.RegisterStartupScript("ccuh", sb.ToString());
+            // RegisterStartupScript ignores a second registration under a key already used on the
+            // page, so the first call takes "ccuh" and each later one the next free key of
+            // "ccuh1", "ccuh2" and so on. Scripts are rendered in the order of registration.
+            string key = "ccuh";
+            int callNumber = 0;
+            while (page.IsStartupScriptRegistered(key)) {
+                callNumber++;
+                key = "ccuh" + callNumber;
+            }
+            page.RegisterStartupScript(key, sb.ToString());
         }
     }
 }
